GetCertificate, CheckVCGInfoMessages and GetRootCertificateList each carry their own copy of the same failure handling: log and rethrow an IPPException, or log anything else and wrap it as code 306. Only the operation name in the log text differs. Any change to that policy has to be made three times, and a missed copy would make one operation fail differently from the others.

Keep that policy in one place for all three. Callers must see the same results, codes, messages and log text as today; only the stack frames quoted inside exception details and logged exceptions may differ.

The header comment of this class already says what I need to know: GetCertificate, CheckVCGInfoMessages and GetRootCertificateList follow one pattern. The code expresses that pattern by repetition, though. Each method opens a try block, does its own work, and closes with two catch clauses that match those of the other two methods in everything but the name at the start of the log text.

The first clause takes an IPPException, logs it at Error level, calls Common.LogServiceOk and rethrows with a bare throw. The second takes any other exception, builds a new IPPException with code 306 and the exception's full text as details, logs it together with the original exception, and throws the new one. That is a policy about how these operations fail, and it has nothing to do with certificates or informative messages as such.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing holds them together. There is already a harmless trace of separate typing: CheckVCGInfoMessages has no space after "306", while the other two do. The comment explaining why Common.LogServiceOk is called only for IPPExceptions sits in GetCertificate alone, so someone reading either of the other methods misses it.

I want the three methods to keep only their own work and to hand it to one shared runner along with their name. A small private nested class suits this. It holds a runner for ordinary operations, one for awaited operations, and the two steps they share: logging a known error and wrapping an unexpected one. Nesting it keeps the policy next to the methods it serves and adds nothing to the public surface of the class.

The nearest alternative in this file is the GenericCallOdg driver, which the header says supplies checks, logging, error codes and channel cleanup to five other operations. I don't want to push these three through it. It pairs a request with a step object, and these methods take no request at all, so I would be inventing empty request and step types just to borrow error handling. Its exact behaviour would also have to be compared with the code here first, and that is a larger risk than the repetition I am removing.

A lighter option is to share only the two logging steps and leave a try with two catch clauses in every method. That removes the repeated text but still lets each method decide which clause does what, which is the part I want settled once. With a runner, a method body cannot forget a clause or swap their order.

Two runners are needed because GetRootCertificateList is asynchronous. If I pass an asynchronous operation to the ordinary runner, its result type simply becomes a task, the call returns before the work is finished, and a later failure ends up in that task, out of reach of the catch clauses. The awaited runner therefore has to await inside its own try block. I give it a separate name, RunAsync, so that the choice is visible where it is called, and I put a comment at the await, since returning the task directly looks like a tempting simplification.

The local-install condition at the top of each method stays where it is, inside the body that is handed over. I could move it into the runner too, but who may call an operation is a separate question from how it fails, and it reads better in the operation itself. Leaving it inside the guarded body also preserves the order: it still runs first, and whatever it throws still passes through the same two clauses.

Take CheckVCGInfoMessages with an InvalidOperationException raised in its body. Under the present code the second clause catches it, creates an IPPException with code 306 whose details are the InvalidOperationException's text, logs a message starting with "CheckVCGInfoMessages error:", and throws the new exception. Under the new code the runner's second clause catches it, and the wrapping step gets "CheckVCGInfoMessages" from nameof. The code is 306 again, the log text starts the same way, and the original exception still goes to the logger as the last argument.

Now take an IPPException raised while GetRootCertificateList is running. Today it is logged under "GetRootCertificateList error:", passed to Common.LogServiceOk and rethrown as the same object. With the awaited runner, the await brings that same exception back into the try block, the first clause logs it under the same name, makes the same call, and a bare throw sends the same object on. It must not pick up code 306 on the way, which is why the IPPException clause stays ahead of the general one in both runners.

The wrapping step returns the new exception instead of throwing it, and the runner throws what it gets back. That lets the compiler see that the clause never falls through, so no dummy return value is needed. The rethrow of a known error, by contrast, has to stay in the catch clause itself, because a bare throw is only legal there and it is what keeps the original stack trace.

One difference does remain. The details of a 306 error, and the logged text of any exception, include a stack trace, and that trace now passes through the runner and the delegate. The code, the main message and the label in the log are unaffected. Nobody should be matching on frames inside a trace, but it is the one thing an observant reader of the logs could notice, so I state it openly.

The public signatures stay as they are. The service class forwards GetCertificate, CheckVCGInfoMessages and GetRootCertificateList straight to this class, and those calls keep compiling and keep getting the same types. GetRootCertificateList stays an async method that awaits its result, in line with the other awaiting methods here. The header comment does need new wording, because it should say where the shared failure handling lives while still telling the reader that these methods throw IPPException and not FaultException.

Tests should pin down both failure routes for each of the three operations: an IPPException comes out as the same instance with its own code, and any other exception comes out as code 306 with the original text in its details. In both cases the log entry should begin with the right operation name. The most valuable case is an asynchronous failure that occurs only after a real suspension in GetRootCertificateList, since that is the one a careless change to the awaited runner would break. A success case per operation should confirm that the value comes back untouched.

@@ -2,8 +2,9 @@
  * Implements the REST-facing gateway operations. Five of them pair a GenericCallOdg driver with a
  * concrete CallOdg step object and await it, so their checks, logging, error codes and channel
  * cleanup come from GenericCallOdg.Activate. GetCertificate, CheckVCGInfoMessages and
- * GetRootCertificateList follow one pattern: a local-install caller check, IPPExceptions logged
- * and rethrown unchanged, and any other exception wrapped as code 306. These methods throw
+ * GetRootCertificateList each start with a local-install caller check and run through the nested
+ * DirectOperation class, which logs IPPExceptions and rethrows them unchanged, and logs any other
+ * exception wrapped as code 306. These methods throw
  * IPPException rather than FaultException.
  */
 using System;
@@ -48,7 +49,7 @@
 
         public OPGCertificateResponse GetCertificate()
         {
-            try
+            return DirectOperation.Run(nameof(GetCertificate), () =>
             {
                 if (OpgSettings.IsLocalInstall)
 				{
@@ -64,21 +65,7 @@
                 OpgSettings.Logger.Log(LogLevel.Debug, "Got certificate of VCG " + OpgSettings.OPGInstanceName );
 
                 return new OPGCertificateResponse(OpgSettings.Base64PfxCert, OpgSettings.SSHTunnelOPG.OpgId);
-            }
-            catch (IPPException ex)
-            {
-                OpgSettings.Logger.Log(LogLevel.Error, $"GetCertificate error:{Environment.NewLine}{ex}");
-                // Common.LogServiceOk is called only for IPPExceptions; other exceptions skip it
-                // and become code 306.
-                Common.LogServiceOk(ex);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                var e = new IPPException("306", "An exception occurred in Galbemex Cloud Gateway, please see ExceptionDetails for more information.", ex.ToString());
-                OpgSettings.Logger.Log(LogLevel.Error, $"GetCertificate error:{Environment.NewLine}{e}", ex);
-                throw e;
-            }
+            });
         }
 
         public OPGInfoResponse GetOPGInfoDetails()
@@ -104,7 +91,7 @@
 
         public List<string> CheckVCGInfoMessages()
         {
-            try
+            return DirectOperation.Run(nameof(CheckVCGInfoMessages), () =>
             {
                 if (OpgSettings.IsLocalInstall)
                 {
@@ -114,24 +101,12 @@
                 OpgSettings.Logger.Log(LogLevel.Debug, "Got informative messages of VCG " + OpgSettings.OPGInstanceName);
 
                 return OpgSettings.OPGInfoMessages;
-            }
-            catch (IPPException ex)
-            {
-                OpgSettings.Logger.Log(LogLevel.Error, $"CheckVCGInfoMessages error:{Environment.NewLine}{ex}");
-                Common.LogServiceOk(ex);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                var e = new IPPException("306","An exception occurred in Galbemex Cloud Gateway, please see ExceptionDetails for more information.", ex.ToString());
-                OpgSettings.Logger.Log(LogLevel.Error, $"CheckVCGInfoMessages error:{Environment.NewLine}{e}", ex);
-                throw e;
-            }
+            });
         }
 
         public async Task<List<string>> GetRootCertificateList()
         {
-            try
+            return await DirectOperation.RunAsync(nameof(GetRootCertificateList), async () =>
             {
                 if (OpgSettings.IsLocalInstall)
                 {
@@ -143,18 +118,64 @@
                 OpgSettings.GotRootCertificate = true;
                 OpgSettings.Logger.Log(LogLevel.Debug, "Got root certificate of VCG " + OpgSettings.OPGInstanceName);
                 return returnList;
+            });
+        }
+
+        /// <summary>
+        /// Gives the operations that work without a GenericCallOdg driver one shared way of
+        /// failing. The operation name is used only to label the log entry.
+        /// </summary>
+        private static class DirectOperation
+        {
+            public static T Run<T>(string operationName, Func<T> operation)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (IPPException ex)
+                {
+                    LogKnownError(operationName, ex);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw WrapUnexpectedError(operationName, ex);
+                }
             }
-            catch (IPPException ex)
+
+            public static async Task<T> RunAsync<T>(string operationName, Func<Task<T>> operation)
             {
-                OpgSettings.Logger.Log(LogLevel.Error, $"GetRootCertificateList error:{Environment.NewLine}{ex}");
+                try
+                {
+                    // Awaited here rather than returned as a task, so that a failure after the
+                    // operation's first await still reaches the catch clauses below.
+                    return await operation();
+                }
+                catch (IPPException ex)
+                {
+                    LogKnownError(operationName, ex);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw WrapUnexpectedError(operationName, ex);
+                }
+            }
+
+            private static void LogKnownError(string operationName, IPPException ex)
+            {
+                OpgSettings.Logger.Log(LogLevel.Error, $"{operationName} error:{Environment.NewLine}{ex}");
+                // Common.LogServiceOk is called only for IPPExceptions; other exceptions skip it
+                // and become code 306.
                 Common.LogServiceOk(ex);
-                throw;
             }
-            catch (Exception ex)
+
+            private static IPPException WrapUnexpectedError(string operationName, Exception ex)
             {
                 var e = new IPPException("306", "An exception occurred in Galbemex Cloud Gateway, please see ExceptionDetails for more information.", ex.ToString());
-                OpgSettings.Logger.Log(LogLevel.Error, $"GetRootCertificateList error:{Environment.NewLine}{e}", ex);
-                throw e;
+                OpgSettings.Logger.Log(LogLevel.Error, $"{operationName} error:{Environment.NewLine}{e}", ex);
+                return e;
             }
         }
     }
